The review test prices the unpriced socket and then checks only that the final review drops its price issue. The project validation reported the same material and is never asked again, and the completion count is only ever seen with one empty partida. A stale validation issue or a count that never moves would go unnoticed. Please extend the scenario so that all three checks are shown to clear once their cause is fixed.

The scenario sets up two faults and has three services catch them: the final review and the validation find the socket ENC-10 without a price, and the completion count finds partida 1.4 without takeoff. It then repairs only the first fault, by setting MatClp to 3_500m and syncing the takeoff, and looks at the result through the review alone. The validation result and the completion result are each built once, while both faults are still present.

That leaves half of the behaviour open. If the validation kept reporting VAL-MAT-006 for ENC-10 after the price arrives, the present lines would still pass, because the only claim on the validation is the Contains made before the repair. In the same way, a completion count that answered 4, 3, 1 for this project whatever its takeoff held would satisfy the one comparison there is. A user who fixes a problem and still sees it listed is badly served, so the clearing deserves a check as much as the finding.

I extend the existing fact instead of writing a second one. The repair only means something after the fault has been seen, and a separate fact would have to rebuild the same project to get there. I keep the two services in variables, validator and completionService, and assign fresh results to the existing validation and completion variables. This matches how the test already holds the takeoff service, and the queries stay readable without spelling out the service lookup each time.

With the price at 3_500m and the sync done, the validation runs on a new snapshot and must hold no issue with code VAL-MAT-006 and reference ENC-10. I filter on both, as the first check does, so unrelated findings in the small project do not matter. The validation probably takes the price from the materials or the takeoff in that snapshot, and both should be current at that point; this is the one expectation I want confirmed by a run. The completion is built again at the same moment and must still give 4, 3, 1, because a price gives no takeoff to 1.4. That keeps the two faults apart.

Then 1.4 gets its own row: a conduit, CAN-20, measured in metres, with MatClp 900m from the start and a quantity of 50m. I prefer this to reusing the socket, which is counted in units and makes little sense for a partida of conduit. The existing comment says that partidas with takeoff rows count as completed, so the count must now be 4, 4, 0. For the state of 1.4 I only require that it is no longer Empty, since the totals already pin that it counts as completed; the state map probably keeps an entry for every partida.

Every existing check stays, including the first VAL-MAT-006 match and the first 4, 3, 1. The header comment says that only the review's price issue goes away, which would then be too narrow, so it has to describe the validation and the completion count as well. No production code is involved.

@@ -2,7 +2,9 @@
  * Adds two partidas to the small project: one with a takeoff row whose material has no price, and
  * one with no takeoff at all. The final review, the project validation and the completion count
  * must each catch their case. After the material gets a price and the takeoff is synced, the
- * review's price issue goes away.
+ * price issue goes away in both the review and the validation, while the empty partida stays
+ * empty. Once that partida gets a takeoff row of its own, the completion count has no empty
+ * partida left.
  */
 using Xunit;
 
@@ -29,9 +31,11 @@
         var unpriced = Assert.Single(review.Issues, i => i.Category == FinalReviewCategory.MaterialWithoutPrice);
         Assert.Equal((FinalReviewSeverity.Blocker, "1.3", "ENC-10"), (unpriced.Severity, unpriced.ItemId, unpriced.Codigo));
         Assert.False(review.ReadyToExport);
-        var validation = backend.Get<IValidationService>().ValidateProject(session.CreateSnapshot());
+        var validator = backend.Get<IValidationService>();
+        var validation = validator.ValidateProject(session.CreateSnapshot());
         Assert.Contains(validation.Issues, i => i.Code == "VAL-MAT-006" && i.Reference == "ENC-10");
-        var completion = backend.Get<IPartidaCompletionService>().Build(session.Itemizado, session.Cubicacion);
+        var completionService = backend.Get<IPartidaCompletionService>();
+        var completion = completionService.Build(session.Itemizado, session.Cubicacion);
         // Of the four partidas, 1.1 to 1.3 have takeoff rows and count as completed, even the
         // unpriced one; 1.4 has none and is empty.
         Assert.Equal((4, 3, 1), (completion.TotalPartidas, completion.CompletedPartidas, completion.EmptyPartidas));
@@ -41,6 +45,22 @@
         // The sync copies the new price to the takeoff row that the review reads.
         session.SyncCubicacionPricesFromMateriales();
         Assert.DoesNotContain(Review().Issues, i => i.Category == FinalReviewCategory.MaterialWithoutPrice);
+        // The validation gets a new snapshot, so it must drop its price issue too.
+        validation = validator.ValidateProject(session.CreateSnapshot());
+        Assert.DoesNotContain(validation.Issues, i => i.Code == "VAL-MAT-006" && i.Reference == "ENC-10");
+        // A price alone fills no partida: 1.4 still has no takeoff.
+        completion = completionService.Build(session.Itemizado, session.Cubicacion);
+        Assert.Equal((4, 3, 1), (completion.TotalPartidas, completion.CompletedPartidas, completion.EmptyPartidas));
+
+        // Now 1.4 gets a takeoff row of its own, with a material that has a price from the start.
+        var conduit = new MaterialRow { Codigo = "CAN-20", Descripcion = "Tubo PVC 20 mm", Unidad = "m", Categoria = "Canalización", MatClp = 900m };
+        session.Materiales.Add(conduit);
+        var conduitRow = takeoff.GetOrCreateVisualRow(session.Cubicacion, "1.4", 0);
+        takeoff.ApplyMaterial(conduitRow, conduit, JobsKit.Uf, session.ProjectInfo);
+        conduitRow.Cantidad = 50m;
+        completion = completionService.Build(session.Itemizado, session.Cubicacion);
+        Assert.Equal((4, 4, 0), (completion.TotalPartidas, completion.CompletedPartidas, completion.EmptyPartidas));
+        Assert.NotEqual(PartidaCompletionState.Empty, completion.StatesByItemId["1.4"]);
 
         // The review is built on each call, with budget settings taken fresh from the project
         // data, so the second call sees the price change.
